The two handlers for printing an electronic invoice and verifying a health code mix their service calls with on-screen handling. Because both are async void, nobody can await the calls or check them apart from the loading indicator and the warnings, and the health code handler hides its failure case in an else branch. Please restructure both so that the service work of each stands apart from what the user sees and the failure case reads first. Messages, call order, arguments and existing entry points must stay exactly as they are today.

Both handlers are async void, which suits something started from the screen but is an awkward home for real work. Inside one try block the print handler turns on the loading indicator, fetches a settlement id and hands it to the invoice service. The health code handler verifies a code, looks up a key, and then chooses between loading data and warning. In each, the part that talks to services and the part that talks to the user are woven together, so neither can be read or reused alone.

The cause is structural rather than a wrong result. An async void method gives its caller nothing to await, so anything written directly in it is reachable only by firing the handler and watching the screen. The header comment already explains why each handler must catch exceptions itself. That reason applies to the outermost method only; it does not require the service calls to live there too.

I therefore give each handler one awaitable companion that holds its service calls. PrintSettlementInvoiceAsync fetches the settlement id and prints. FindGzHealthCodeKeyAsync verifies the code and returns the key it finds. Neither has a catch or a message of its own, so the handler stays the single place that decides what the user is told. Each handler then reads as one awaited step plus the reaction to it.

The similar try and catch shapes suggest another route: a shared runner that takes the work and an error callback as delegates. I decide against it. The print side also has a loading indicator to manage, while the health code side only warns through Messager, so the runner would need options for the differences and would hide two short catch blocks behind lambdas. Separating the work from the reporting gives the clearer reading without that indirection.

In the health code handler I also turn the condition round. Today it asks whether the key is non-empty, loads inside that branch, and leaves the warning to the else. With the check inverted, the missing key is dealt with first by a warning and a return, and LoadData follows unnested. The comment about a null or empty result moves to sit beside that check, since the lookup itself only returns what it finds.

Take a print with isPreview true where the settlement id comes back as 1024. The present lines show the indicator, await the id and call Print with "1024", 2 and true. The new lines show the indicator, await the companion, and that companion makes the same call with the same three arguments. With isPreview false only the last argument differs, again as now. The id is still converted with ToString immediately before printing, so nothing about its type needs deciding here.

For the health code, suppose the lookup returns "K1". Both versions call LoadData with "K1" and show no warning from this branch. Suppose it returns an empty string: the present code falls into the else and warns 获取赣州健康码失败, and the new code gives that same warning and returns before LoadData. A null key takes the same path as the empty one. I keep LoadData inside the try, so anything it throws synchronously still reaches the same catch and is shown through its message.

Exceptions deserve the most care, because moving code across an async boundary can change where they surface. The companions return Task and Task<string>, and the handlers await them, so a failure in fetching the id, printing, verifying or looking up is rethrown at the await with its own type and message, not wrapped in an aggregate. If the verification response were null, reading GzCodeID from it would still fail and still end as a warning. Returning void from the companions would break exactly this, which is why the Task types and their namespace import are needed. I add no ConfigureAwait(false) either, so a print started from the interface thread still continues there after the id arrives.

Entry points stay as they are. The settlement part of the view model calls invoicePrint with Cost and either false or true, and the health code command starts GzHealthCodeAsync from an action; both keep their names, parameters and void return, so those callers compile and behave as before. The companions are private, which keeps the class's outward surface the same. The header comment does need rewording, since it should now say that the service calls sit in awaitable methods and that the handlers catch what those throw.

A test should pin down the observable sequence rather than the new layout. For printing, it should check that the settlement id is requested before Print is called, that the second argument is 2, that isPreview is passed through for both values, and that a failed id lookup means Print is never reached. For the health code, it should cover a usable key, an empty key, a null key and a thrown exception, expecting one load or one warning in each case and never both unless loading itself throws. These services are probably hard to substitute today, so checking by hand may be the practical route at first.

@@ -1,11 +1,13 @@
 /*
  * Two async void handlers for the inpatient cost view model. The first prints an electronic
  * invoice for a settled patient cost by fetching its settlement id and passing it to the invoice
- * service. The second verifies a health code and loads data using a key found from it. Both catch
- * every exception and show it to the user, because an exception thrown from an async void method
- * would not reach any caller.
+ * service. The second verifies a health code and loads data using a key found from it. The service
+ * calls of each sit in their own awaitable method, which shows no message; the handler awaits it,
+ * catches every exception it throws and tells the user, because an exception thrown from an async
+ * void method would not reach any caller.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common;
@@ -47,11 +49,7 @@
             try
             {
                 Loading?.Show("请稍候");
-                var num = await PatientCostApi.GetSettlementId(RenneZa.His.Common.His.his.HospitalCode, cost.RegisterId);
-
-                // The settlement id is passed as a string along with the fixed argument 2, and
-                // isPreview chooses preview or direct printing.
-                InvoiceService.New().Print(num.ToString(), 2, isPreview);
+                await PrintSettlementInvoiceAsync(cost, isPreview);
             }
             catch (Exception e)
             {
@@ -67,30 +65,50 @@
 
 
         /// <summary>
+        /// 获取结算ID并打印电子发票，异常由调用方提示
+        /// </summary>
+        /// <param name="cost">已结算的费用</param>
+        /// <param name="isPreview">是否预览打印</param>
+        private async Task PrintSettlementInvoiceAsync(PatientCostModel cost, bool isPreview)
+        {
+            var num = await PatientCostApi.GetSettlementId(RenneZa.His.Common.His.his.HospitalCode, cost.RegisterId);
+
+            // The settlement id is passed as a string along with the fixed argument 2, and
+            // isPreview chooses preview or direct printing.
+            InvoiceService.New().Print(num.ToString(), 2, isPreview);
+        }
+
+        /// <summary>
         /// 赣州健康码验证
         /// </summary>
         private async void GzHealthCodeAsync()
         {
             try
             {
-                var healthCodeVerifyResponse = await HealthCodeUtil.HealthCodeVerify("赣州健康码");
-                // The verified code's id is looked up under "DYKLX"; a null or empty result loads
-                // nothing and shows a warning.
-                var code = await HealthCodeUtil.FindGzHealthCodeCaseKey(healthCodeVerifyResponse.GzCodeID,
-                    "DYKLX");
-                if (!string.IsNullOrEmpty(code))
-                {
-                    LoadData(code);
-                }
-                else
+                var code = await FindGzHealthCodeKeyAsync();
+                // A null or empty key loads nothing and shows a warning.
+                if (string.IsNullOrEmpty(code))
                 {
                     Messager?.Warning("获取赣州健康码失败");
+                    return;
                 }
+                LoadData(code);
             }
             catch (Exception e)
             {
                 Messager?.Warning(e.Message);
             }
         }
+
+        /// <summary>
+        /// 验证赣州健康码并查找对应的键值，异常由调用方提示
+        /// </summary>
+        private async Task<string> FindGzHealthCodeKeyAsync()
+        {
+            var healthCodeVerifyResponse = await HealthCodeUtil.HealthCodeVerify("赣州健康码");
+            // The verified code's id is looked up under "DYKLX".
+            return await HealthCodeUtil.FindGzHealthCodeCaseKey(healthCodeVerifyResponse.GzCodeID,
+                "DYKLX");
+        }
     }
 }
